Ice hockey is one of the two sports this bookmaker supports, but it has no game length rule. Every ice hockey lookup goes down the "check" path meant for sports nobody has looked at yet. It breaks into an attached debugger, writes an audit entry and returns "Unknown", so every ice hockey market is tagged with an unknown game length. Ice hockey should get a concrete regular-time rule, as football does. A sport that is supported later but still has no rule should be flagged through the check path rather than silently answered with "Unknown".

Today GetGameLengthRule is a single switch on the sport. Football returns GameLengthRuleEnum.RegularTime as a string. A fixed group of sports falls into a shared branch: Basketball, Boxing, Cricket, IceHockey, MMA, Tennis, Baseball and RugbyLeague. That branch calls Debugger.Break when a debugger is attached, writes "Check gamelength rule for {0}" at LogLevel.Audit, and returns GameLengthRuleEnum.Unknown as a string. Any other sport goes to the default branch and quietly returns "Unknown".

That check branch works as a reminder. It exists so that someone who enables a new sport notices there is no rule for it yet. The trouble is that IceHockey is in that branch while SupportedSports returns Football and IceHockey. The comment inside the branch even says that ice hockey is supported yet lands there. So for one of the two sports this bookmaker actually offers, the reminder fires on every lookup and the answer is always "Unknown". That is a bug in the mapping, not a missing feature elsewhere.

Take the call GetGameLengthRule(SportEnum.IceHockey, "1X2", null). Under the present lines, the debugger breaks if one is attached, the audit log gets "Check gamelength rule for IceHockey", and the result is "Unknown". Under the new lines the same call returns "RegularTime" with no break and no log entry. The call GetGameLengthRule(SportEnum.Football, anything, anything) returns "RegularTime" both before and after. The call GetGameLengthRule(SportEnum.Basketball, ...) still breaks, logs "Check gamelength rule for Basketball" and returns "Unknown".

For the rule itself I give ice hockey RegularTime, the same value football gets. RegularTime and Unknown are the only GameLengthRuleEnum members the class already uses, so I can rely on them. Regular time is also the usual settlement basis for ice hockey match markets. Like football, the rule depends only on the sport. oddsType and description stay unread, so I keep and extend the doc comment that says so.

The smallest fix would move the IceHockey case up next to Football. The same divergence could then happen again. Someone could add a sport to SupportedSports and forget the switch. If that sport is not one of the seven named cases, it falls into the default branch and gets "Unknown" with no audit entry at all. That is the quietest possible failure, and it is exactly what the check path was meant to prevent.

So I do two things. First, I put the concrete rules into a static Dictionary<SportEnum, GameLengthRuleEnum> with entries for Football and IceHockey. Its doc comment states that every supported sport needs an entry. GetGameLengthRule tries that table first with TryGetValue and returns the found rule's ToString. Second, the default branch of the remaining switch now asks this.SupportedSports whether the sport is supported. If it is supported but has no rule, it takes the check path. Sports that are neither supported nor named still return "Unknown" silently, as before.

To avoid copying the break-log-return sequence into two branches, I move it into a private method, CheckGameLengthRule. The named-sports branch and the new supported-but-unruled case both call it. It keeps the same IsAttached guard, the same message format and the same LogLevel.Audit, and it returns the same "Unknown" string. The audit text a reader of the logs sees for Basketball, Boxing and the rest therefore does not change.

I also considered deriving SupportedSports from the dictionary's keys so the two could never differ. I decided against it. Dictionary enumeration order is not something the framework promises, and SupportedSports currently hands out a fresh list in the order Football, IceHockey. A caller may display that list or rely on its order, so I leave that getter alone. I only add a summary above it that points at the rule table. The runtime guard in the default branch is what catches a mismatch.

The dictionary is static and readonly, and it is read only through TryGetValue. Sharing it across instances is therefore safe, and it costs nothing per call. Unlike _knownDomains, nothing outside the class ever receives a reference to it, so no caller can mutate it. Dictionary lives in System.Collections.Generic, which the file already imports, and GameLengthRuleEnum is already in scope because the switch uses it. No new using is needed.

There are edge cases to think through. A sport that is both in the table and in the named list can no longer reach the check branch, because the table lookup returns first. That is why IceHockey comes out of the named case list rather than staying as dead code. A sport that is in SupportedSports but in neither the table nor the named list now produces a check entry instead of a silent "Unknown". That is the only behavioural difference for sports other than ice hockey, and it cannot happen with today's two supported sports. Calling this.SupportedSports in the default branch allocates a small list. That only happens for sports this bookmaker does not handle, so it is not a hot path.

GetGameInterruptionRule has the same kind of check path for Tennis and Baseball, and it returns null for everything. It is not wrong in the way the length rule is. Null is returned for both supported sports without any reminder firing, and nothing here tells me null is incorrect for football or ice hockey. So I leave that method as it is.

Comments have to follow the code. The file header currently says only football has a concrete game length rule and that every other named sport takes the check path. I reword it to say that both supported sports have a regular-time rule. It also says that the remaining named sports, plus any supported sport still lacking a rule, take the check path. The inline comment in the switch that describes ice hockey landing in the check branch becomes false. It goes away along with the duplicated break-and-log lines, which now live in the helper. The helper gets its own summary explaining when it runs.

A test should pin down four things. GetGameLengthRule returns "RegularTime" for both Football and IceHockey whatever oddsType and description are passed. IceHockey writes no "Check gamelength rule" audit entry. Basketball, which stands for the named unsupported sports, still returns "Unknown" and still writes that audit entry. Every sport in SupportedSports maps to something other than "Unknown". That last assertion is the cheap regression guard that would have caught this bug in the first place.

Nothing that callers depend on changes shape. NameEnum, AffiliateURL, KnownDomains, Cookies, TimeZone and SupportedSports return exactly what they return now. The signatures of GetGameLengthRule and GetGameInterruptionRule are untouched, and AutoSurfData's JSON is not involved. The one difference a caller will observe is that ice hockey markets now carry "RegularTime" instead of "Unknown". That is the point of the fix.

@@ -1,9 +1,10 @@
 /*
  * Configures a bookmaker with two supported sports, football and ice hockey, an empty cookie
  * string, a Brazil/East time zone, and an affiliate link taken from the base class's
- * DefaultDomainComplete. Only football has a concrete game length rule. Every other named sport
- * takes a "check" path: it pauses an attached debugger, writes an audit log entry, then returns
- * "Unknown". The nested AutoSurfData serializes a match id and odds id to JSON.
+ * DefaultDomainComplete. Both supported sports have a concrete regular-time game length rule.
+ * The other named sports, and any supported sport still lacking a rule, take a "check" path: it
+ * pauses an attached debugger, writes an audit log entry, then returns "Unknown". The nested
+ * AutoSurfData serializes a match id and odds id to JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,19 @@
             }
         }
 
+        /// <summary>
+        /// Game length rule for each supported sport. Every sport listed in SupportedSports needs an
+        /// entry here; a supported sport without one takes the "check" path in GetGameLengthRule.
+        /// </summary>
+        static readonly Dictionary<SportEnum, GameLengthRuleEnum> _gameLengthRules = new Dictionary<SportEnum, GameLengthRuleEnum>()
+        {
+            { SportEnum.Football, GameLengthRuleEnum.RegularTime },
+            { SportEnum.IceHockey, GameLengthRuleEnum.RegularTime },
+        };
+
+        /// <summary>
+        /// Keep this list in step with _gameLengthRules.
+        /// </summary>
         public override List<SportEnum> SupportedSports
         {
             get
@@ -82,36 +96,50 @@
         }
 
         /// <summary>
-        /// description is never read, so the rule depends only on the sport.
+        /// oddsType and description are never read, so the rule depends only on the sport. Sports
+        /// with an entry in _gameLengthRules get that rule; the named sports below and any supported
+        /// sport without an entry take the "check" path.
         /// </summary>
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string description)
         {
+            GameLengthRuleEnum rule;
+            if (_gameLengthRules.TryGetValue(sport, out rule))
+                return rule.ToString();
+
             switch (sport)
             {
-                case SportEnum.Football:
-                    return GameLengthRuleEnum.RegularTime.ToString();
-
                 case SportEnum.Basketball:
                 case SportEnum.Boxing:
                 case SportEnum.Cricket:
-                case SportEnum.IceHockey:
                 case SportEnum.MMA:
                 case SportEnum.Tennis:
                 case SportEnum.Baseball:
                 case SportEnum.RugbyLeague:
-                    // Ice hockey is a supported sport, yet it also lands here. Debugger.Break only
-                    // fires when a debugger is attached, so an unattended run goes straight to the
-                    // audit log and returns "Unknown".
-                    if (Debugger.IsAttached)
-                        Debugger.Break();
+                    return this.CheckGameLengthRule(sport);
 
-                    LogEngine.Log(string.Format("Check gamelength rule for {0}", sport), LogLevel.Audit);
+                default:
+                    // A supported sport that has no rule yet must be flagged too, rather than
+                    // silently reported as "Unknown".
+                    if (this.SupportedSports.Contains(sport))
+                        return this.CheckGameLengthRule(sport);
 
                     return GameLengthRuleEnum.Unknown.ToString();
+            }
+        }
 
-                default:
-                    return GameLengthRuleEnum.Unknown.ToString();
-            }
+        /// <summary>
+        /// Flags a sport whose game length rule still has to be checked. Debugger.Break only fires
+        /// when a debugger is attached, so an unattended run goes straight to the audit log and
+        /// returns "Unknown".
+        /// </summary>
+        private string CheckGameLengthRule(SportEnum sport)
+        {
+            if (Debugger.IsAttached)
+                Debugger.Break();
+
+            LogEngine.Log(string.Format("Check gamelength rule for {0}", sport), LogLevel.Audit);
+
+            return GameLengthRuleEnum.Unknown.ToString();
         }
 
         /// <summary>
